A facade group is drawn as a plain outline, so someone looking at a facade with several groups cannot tell which is which. The control already prepares a text element holding the group's name, but never puts it on screen.

Let users of the control choose to have the name shown inside the outline. It should sit on the group's own cells even when the shape is irregular, respect the content margin, shorten gracefully when space is tight, and not get in the way of the mouse. Controls that do not ask for it must look exactly as they do today.

When the template is applied, the control gathers the actuator cells into one geometry, scales it inward and adds the resulting path to ItemsGrid. Between the scaling and the adding it creates a TextBlock and sets its Text to Group.Name. Nothing then gives that TextBlock a parent, so it is thrown away when the method ends. The name is read and prepared but never reaches the screen.

The intent seems clear enough, but simply adding that TextBlock to ItemsGrid is not acceptable. Every existing use of the control would suddenly show text, and the text would land wherever the grid's default alignment puts it, which is normally the top left corner of the control and not of the group. So I want an option that is off by default, and a deliberate choice of position.

For the option I follow the pattern of ShowActuators: a boolean dependency property registered with a default of false, plus a plain wrapper. I call it ShowName. It is read while the drawing happens, like the other settings, so switching it afterwards does not redraw anything. I say so in its comment, because a bindable property otherwise suggests live behaviour.

The position is the real work. The obvious candidate is the centre of the outline's bounds, since the scaling already computes it. That is right for a rectangular group and wrong for many others. Take a group whose cells are four side by side in the top row, each 100 by 100, and two more stacked under the leftmost one. The bounds are 400 by 300 and their centre is (200, 150). That point lies in the second row, where the group only reaches from 0 to 100, so the name would float outside the outline, possibly over a neighbouring group.

Instead I look for an area that is made entirely of the group's cells. I order the cells by row and then from left to right, join cells that touch into runs, and take the widest run, because a name is a horizontal thing and width is what it needs. In the example the runs are (0, 0, 400, 100), (0, 100, 100, 100) and (0, 200, 100, 100), written as x, y, width, height. The first wins, and its centre is (200, 50), safely inside the shape.

A single row is not quite enough, though. A block two cells wide and two high would get its name in the upper row, which looks like a mistake. So once the widest run is chosen, I extend it downward over each following row that spans the same width. For cells at x 200 and 300 in the rows at y 100 and 200, the chosen run is (200, 100, 200, 100), and it grows to (200, 100, 200, 200) with its centre at (300, 200), the middle of the block. Extending upward is unnecessary: the topmost of equally wide runs is the one chosen, and a wider one above would have been chosen itself.

Comparing edges needs a little care. The cells are doubles that come from dividing the control's size, so the right edge of one cell and the left edge of the next may differ in the last digits even though they meet. I allow a tolerance of 0.01, far below anything visible, for horizontal contact, for widths and for rows that stack. Cells in the same row get the same top from the same calculation, so there I compare directly.

The inset has to apply to the name as well. The outline's geometry carries a ScaleTransform around its centre, and passing the chosen area through that same transform keeps the two aligned without a second formula. With ContentMargin at 10 in the first example, the horizontal scale is 0.95 and the vertical one about 0.933, so the area (0, 0, 400, 100) becomes roughly (10, 10, 380, 93.3). With ContentMargin at 0 the scale is 1 and the area is unchanged.

For the element itself I use a Border of the area's size, positioned by a left and top margin with Left and Top alignment. A TextBlock given a height draws its text at the top, so the Border provides the box and the TextBlock is centred vertically within it. Character ellipsis handles a name that is too long for the area; wrapping would be harder to keep within a low row. I also leave half the stroke thickness free around the text, since half of the outline's stroke is drawn inward.

The Border is added after the path, so within ItemsGrid it is painted above the fill. That could make it the target of the mouse in place of the outline, so I switch off hit testing on it. The Border has no background, but its text would still be hit. Anything that listens to the pointer over the group then keeps seeing the path, whether the name is shown or not.

I leave colour and font alone. The text inherits both from its surroundings, so whoever places the control can style the name through the usual inherited properties. A separate brush for it would be one more option without a need I can point to.

A group with no actuators never gets a geometry, and the whole outline section is skipped, so it gets no name either. That also means the area search always receives at least one cell, and it can start from the first run without a special case. Building the text moves under the new option, so when it is off the path is still added as before and only the unused TextBlock disappears. Gathering the cell rectangles in the existing loop costs very little, and it avoids computing them twice.

One thing still has to be checked in the running control: how the rows of actuator controls stack against ItemsGrid when both options are on. They probably sit on top, in which case their content may cover the name. I accept that, since each option is the caller's choice, but it is worth a look. The comment at the top of the file also needs a sentence on the name, because it summarises everything the control draws.

A test should first pin that with the option off ItemsGrid receives only the path. With it on, the irregular example should give a label at (0, 0) sized 400 by 100, and the two by two block one at (200, 100) sized 200 by 200. A row with a gap, say cells at x 0, 200 and 300, should give the run starting at 200 and not one spanning the gap. One case with ContentMargin at 10 should confirm that the label shrinks along with the outline.

@@ -1,7 +1,8 @@
 /*
  * Draws a facade group as one outline shape made from the cells of its actuators, shrunk inward by
  * ContentMargin, and, when ShowActuators is true, adds one row of content controls per floor
- * showing each opening's actuator. All the drawing happens once, in OnApplyTemplate, which reads
+ * showing each opening's actuator. When ShowName is true, the group's name is written inside the
+ * outline, on its widest stretch of cells. All the drawing happens once, in OnApplyTemplate, which reads
  * Group and the styling properties at that moment. Both GetRect overloads split the control's
  * Height evenly among the facade's floors and the Width evenly among the slots of one row, so
  * every cell in a row has the same size, though rows can differ. Group must be non-null before the
@@ -12,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Shapes;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Media.Effects;
 using Utilities;
@@ -71,6 +73,18 @@
         public bool ShowActuators {
             get { return (bool) GetValue(ShowActuatorsProperty); }
             set { SetValue(ShowActuatorsProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, OnApplyTemplate also writes the group's name inside the outline. Like the
+        /// other settings it is read only there, so changing it afterwards has no effect on what
+        /// is already drawn.
+        /// </summary>
+        public static readonly DependencyProperty ShowNameProperty = DependencyProperty.Register("ShowName", typeof(bool), typeof(FacadeGroupControl), new UIPropertyMetadata(false));
+
+        public bool ShowName {
+            get { return (bool) GetValue(ShowNameProperty); }
+            set { SetValue(ShowNameProperty, value); }
         }
 
         public FacadeGroupControl() {
@@ -89,11 +103,13 @@
             shadow.ShadowDepth = 0;
 
             var points = new PointCollection();
+            var cells = new List<Rect>();
             RectangleGeometry rect;
             // The first actuator cell becomes the PathGeometry, and every later cell is appended
             // to it as another figure, so all cells end up in one geometry.
             foreach (var actuator in Group.Actuators) {
                 var rectAngle = GetRect(actuator);
+                cells.Add(rectAngle);
                 rect = new RectangleGeometry(rectAngle);
                 if (outlinePath.Data == null) {
                     outlinePath.Data = PathGeometry.CreateFromGeometry(rect);
@@ -122,12 +138,17 @@
                 var scaleY = 1 - ContentMargin * 2 / outlinePath.Data.Bounds.Height;
 
                 outlinePath.Data.Transform = new ScaleTransform(scaleX, scaleY, outlinePath.Data.Bounds.CenterX(), outlinePath.Data.Bounds.CenterY());
-                var text = new TextBlock();
-                text.Text = Group.Name;
 
                 outlinePath.HorizontalAlignment = HorizontalAlignment.Stretch;
 
                 ItemsGrid.Children.Add(outlinePath);
+
+                if (ShowName) {
+                    // The cells are not shrunk yet, so the name's area goes through the same
+                    // transform as the outline to stay inside it.
+                    var nameArea = outlinePath.Data.Transform.TransformBounds(GetNameArea(cells));
+                    ItemsGrid.Children.Add(CreateNameLabel(nameArea));
+                }
             }
             if (ShowActuators) {
                 var facade = Group.Facade;
@@ -161,6 +182,68 @@
         }
 
         /// <summary>
+        /// Creates the element that shows the group's name centered in the given area. A name that
+        /// is too long for the area is cut off with an ellipsis.
+        /// </summary>
+        Border CreateNameLabel(Rect area) {
+            var text = new TextBlock();
+            text.Text = Group.Name;
+            text.TextAlignment = TextAlignment.Center;
+            text.TextTrimming = TextTrimming.CharacterEllipsis;
+            text.VerticalAlignment = VerticalAlignment.Center;
+            // Half of the outline's stroke is drawn inward, so keep the text clear of it.
+            text.Margin = new Thickness(StrokeThickness / 2);
+
+            var label = new Border();
+            label.Child = text;
+            label.Width = area.Width;
+            label.Height = area.Height;
+            label.HorizontalAlignment = HorizontalAlignment.Left;
+            label.VerticalAlignment = VerticalAlignment.Top;
+            label.Margin = new Thickness(area.X, area.Y, 0, 0);
+            // Leave the mouse to the outline underneath.
+            label.IsHitTestVisible = false;
+
+            return label;
+        }
+
+        /// <summary>
+        /// Finds the area for the group's name: the widest run of touching cells in one row,
+        /// extended down over the following rows that span the same width. The center of the whole
+        /// outline would not do, because in an L-shaped group it can lie outside the group. There
+        /// must be at least one cell.
+        /// </summary>
+        static Rect GetNameArea(IEnumerable<Rect> cells) {
+            // Edges that meet can differ slightly, because they come from divided sizes.
+            const double tolerance = 0.01;
+
+            var runs = new List<Rect>();
+            foreach (var cell in cells.OrderBy(c => c.Y).ThenBy(c => c.X)) {
+                var last = runs.Count - 1;
+                if (last >= 0 && runs[last].Y == cell.Y && cell.X - runs[last].Right <= tolerance)
+                    runs[last] = Rect.Union(runs[last], cell);
+                else
+                    runs.Add(cell);
+            }
+
+            // Of equally wide runs the topmost is kept, so the area only ever has to grow down.
+            var area = runs[0];
+            foreach (var run in runs) {
+                if (run.Width > area.Width + tolerance)
+                    area = run;
+            }
+
+            foreach (var run in runs) {
+                var isBelow = System.Math.Abs(run.Y - area.Bottom) <= tolerance;
+                var coversArea = run.X <= area.X + tolerance && run.Right >= area.Right - tolerance;
+                if (isBelow && coversArea)
+                    area.Height += run.Height;
+            }
+
+            return area;
+        }
+
+        /// <summary>
         /// Gets an actuator's cell, using FacadeLayout[row] as the number of columns in that row.
         /// Example: Height 300 with 3 floors gives a height of 100, and Width 400 with
         /// FacadeLayout[1] = 4 gives a width of 100. An actuator at row 1, column 2 then gets
